The new highscore popup should build up to the score instead of showing the finished number at once. The score on the label should climb quickly from zero to the final value, slowing as it gets there, and keep its own punctuation and units throughout. It must end on exactly the text shown today. A tap while the number is still climbing should jump to the final score and leave the popup open, so that an early tap no longer dismisses the celebration; the next tap closes it. Gadget and character unlocks, the back button and sharing should behave as they do now.

The highscore reward is the one case here whose subject is a number, and the popup does nothing with that number. When the reward type is HIGHSCORE, the label is enabled and `m_HighscoreText.text` is set straight to `m_UnlockedItem`. The player sees the finished score on the first frame, with no sense of it being reached.

The second half of the problem is the tap. `ProcessInput` ends in `CloseUnlockedMessagePopup()` for any touch that does not land on the share button. A highscore probably comes right after a run, when the player is still tapping, so a stray touch can dismiss the popup before the score is read. A climbing number would make this worse if taps kept closing at once, so both halves belong together.

The obvious place to drive the climb is `UpdatePopup`. It already polls for a touch that has just begun, which only works if it runs every frame, so it is a safe clock. A coroutine would also do, but it would need to be stopped when the popup closes or its contents are refreshed, and a tap would need a handle to interrupt it. A flag, an elapsed time and a target value are easier to reason about.

The score arrives as text, and that shapes the design. I do not know from here whether it is always bare digits; it may carry a thousands separator or a unit. Parsing with a number parser and printing the intermediate values would either fail on "12,500" or print steps in a different format from the end value. Instead I read only the digits of the text to get the target, and for each step I write the counted value back into the same digit positions from the right, leaving every other character alone.

A consequence is that unfilled positions on the left hold zeros, like an odometer. I prefer that to trimming them. Trimming would need rules for which separators to drop along with the digits, and the label would grow while it counts, which makes centred text shiver. With a constant number of characters the separator and unit stay nearly still.

Take "12,500" with the default duration of 1.5 seconds. Today the label reads "12,500" immediately and stays there. With the change it starts at "00,000". When the elapsed time reaches 0.75, half the time remains, so the eased fraction is 1 minus 0.25, which is 0.75, and the label reads "09,375". Once the elapsed time reaches 1.5, the label is set to `m_UnlockedItem` itself, so the end state is the original string and not a reconstruction.

A shortened score works by the same rule. For "1.5k" the digits read as 15, so the label starts at "0.0k", shows "1.1k" at the halfway point because 11.25 is cut to 11, and finishes on "1.5k". Today it shows "1.5k" from the start. The point and the letter never move, and nothing in the code has to know what they mean.

Some texts give nothing to count. An empty or null text, one without digits, and one whose digits are all zero are placed on the label directly, as now. So is any text with more than fifteen digits: up to that length every whole number fits exactly in a double, so the multiplication cannot push a step past the width of the text. A duration of zero or less also skips the climb, which gives designers a way to turn it off. Markup inside the score text would have its digits counted too, but the value is a plain score, so I accept that.

For time I use `Time.unscaledDeltaTime`, because a popup may well appear while the game is paused with a zero time scale, and a count on scaled time would then freeze at zero. The unscaled value has its own trap: it is not capped after a long frame, and opening the popup is a likely moment for one. Each step is therefore limited to 0.1 seconds, so a hitch cannot swallow the whole climb. Below ten frames per second the count takes a little longer than configured, which is harmless.

The tap rule sits in `ProcessInput`. It first remembers whether a count is running, then finishes it. If the touch is on the share button, the method returns as before and the popup stays open, and the label already shows the full score in case sharing captures the screen. Any other touch closes the popup only if no count was running. For gadgets and characters no count ever runs, so their first tap still closes.

Finishing on every touch, rather than only on touches outside the button, is deliberate. Checking the button first would leave the number climbing while a share is under way, and a captured picture could then show a score the player never had.

The back button keeps its meaning. It calls `CloseUnlockedMessagePopup()` directly, and pressing it is an explicit request to leave, not a stray tap. In `UpdatePopup` the touch is handled before the count advances, so a tap settles the label and the advance in that frame does nothing. `UpdateContents` clears the running flag where it disables the label, so a count abandoned by the back button cannot carry over into the next reward.

The duration is a public field with a default, in line with the other tunable values. The program sets up this popup by assigning its labels, 3D objects and share action by name, and all of those keep their names and types, so that setup keeps working and picks up the default. The one thing a caller would notice is that the highscore label no longer holds the final text straight after setup. The comment at the top of the file also says any touch off the share button closes the popup, which stops being true, so it has to be corrected.

A test should pin down the start and end texts for "12,500" and "1.5k", with the end equal to the given string. It should check that a tap during the climb shows the final score and leaves the popup open, that the next tap closes it, and that a tap on the share button settles the label without closing. It should also cover a text with no digits appearing at once, a duration of zero, a single very long frame not completing the count, and a gadget popup closing on its first tap.

@@ -2,9 +2,10 @@
  * Celebrates a gadget unlock, a character unlock or a new highscore, read from the unlocked item
  * manager. UpdateContents mutes music, plays the win sound and loads the background texture. It
  * then disables the 3D gadget, 3D character and highscore label, and re-enables only what the
- * reward type needs. A touch closes the popup unless it hits the share button, and closing
- * restores music when the player has it enabled. Cleanup releases the background texture loaded
- * during setup.
+ * reward type needs. A new highscore counts up from zero to its final text. A touch during the
+ * count shows the final score; any other touch closes the popup unless it hits the share button.
+ * Closing restores music when the player has it enabled. Cleanup releases the background texture
+ * loaded during setup.
  */
 using UnityEngine;
 using TMPro;
@@ -37,6 +38,24 @@
     public string m_NewHighscoreMessageText = "You got a";
     public TextMeshProUGUI m_HighscoreText;
 
+    /// <summary>
+    /// Seconds a new highscore takes to count up from zero; zero or less shows it at once.
+    /// </summary>
+    public float m_HighscoreCountDuration = 1.5f;
+
+    /// <summary>
+    /// Longest time one frame may add to the count, so a loading hitch does not skip it.
+    /// </summary>
+    private const float MAX_COUNT_STEP = 0.1f;
+    /// <summary>
+    /// Whole numbers of up to this many digits are exact in a double; longer scores are not counted.
+    /// </summary>
+    private const int MAX_COUNT_DIGITS = 15;
+
+    private bool m_IsCountingHighscore = false;
+    private float m_CountElapsed = 0f;
+    private long m_CountTarget = 0;
+
 
     /// <summary>
     /// Resources path loaded into the background quad; an empty path skips both the load and the
@@ -88,6 +107,8 @@
         // This label is disabled here without a null check, so it must be assigned even though the
         // highscore case checks it.
         m_HighscoreText.enabled = false;
+        // A count left over from an earlier reward must not write to the label again.
+        m_IsCountingHighscore = false;
 
         // Cached once; with no share action both the rect and the camera stay null, and the
         // share-button test in ProcessInput is skipped.
@@ -155,7 +176,7 @@
                     if (m_HighscoreText != null)
                     {
                         m_HighscoreText.enabled = true;
-                        m_HighscoreText.text = m_UnlockedItem;
+                        StartHighscoreCount();
                     }
                     if (m_UnlockedText != null)
                     {
@@ -196,6 +217,92 @@
     protected override void UpdatePopup()
     {
         ProcessTouchInput();
+        AdvanceHighscoreCount();
+    }
+
+    /// <summary>
+    /// Starts the highscore label at zero, or shows the score text directly when there is nothing
+    /// to count.
+    /// </summary>
+    private void StartHighscoreCount()
+    {
+        m_CountElapsed = 0f;
+        m_IsCountingHighscore = m_HighscoreCountDuration > 0f && TryReadScore(m_UnlockedItem, out m_CountTarget);
+        m_HighscoreText.text = m_IsCountingHighscore ? FormatCountedScore(0) : m_UnlockedItem;
+    }
+
+    private void AdvanceHighscoreCount()
+    {
+        if (m_IsCountingHighscore == false)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count running while the game is paused.
+        m_CountElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNT_STEP);
+        if (m_CountElapsed >= m_HighscoreCountDuration)
+        {
+            FinishHighscoreCount();
+            return;
+        }
+
+        // Ease out, so the number slows down as it nears the final score.
+        float remaining = 1f - m_CountElapsed / m_HighscoreCountDuration;
+        double progress = 1.0 - remaining * remaining;
+        m_HighscoreText.text = FormatCountedScore((long)(m_CountTarget * progress));
+    }
+
+    private void FinishHighscoreCount()
+    {
+        if (m_IsCountingHighscore)
+        {
+            m_IsCountingHighscore = false;
+            m_HighscoreText.text = m_UnlockedItem;
+        }
+    }
+
+    /// <summary>
+    /// Reads the digits of the score text as one number, ignoring separators and units. Returns
+    /// false when there is nothing to count or the number is too long.
+    /// </summary>
+    private static bool TryReadScore(string scoreText, out long score)
+    {
+        score = 0;
+        if (string.IsNullOrEmpty(scoreText))
+        {
+            return false;
+        }
+
+        int digitCount = 0;
+        foreach (char character in scoreText)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                score = score * 10 + (character - '0');
+                digitCount++;
+            }
+        }
+
+        return score > 0 && digitCount <= MAX_COUNT_DIGITS;
+    }
+
+    /// <summary>
+    /// Writes the value into the digit positions of the score text from the right. All other
+    /// characters stay, and unused positions on the left become zeros.
+    /// </summary>
+    private string FormatCountedScore(long value)
+    {
+        char[] characters = m_UnlockedItem.ToCharArray();
+        for (int i = characters.Length - 1; i >= 0; i--)
+        {
+            if (characters[i] >= '0' && characters[i] <= '9')
+            {
+                characters[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+        }
+
+        return new string(characters);
     }
 
     private void ProcessTouchInput()
@@ -212,6 +319,10 @@
 
     private void ProcessInput(Vector2 inputPos)
     {
+        // Any touch settles the score first, so sharing never happens with a half-counted label.
+        bool wasCounting = m_IsCountingHighscore;
+        FinishHighscoreCount();
+
         if(m_ShareButtonRect != null && m_PopupCamera != null)
         {
             // A touch that lands on the share button leaves the popup open so the button can
@@ -223,6 +334,12 @@
             }
         }
 
+        // The touch that cut the count short only reveals the score; the next one closes.
+        if (wasCounting)
+        {
+            return;
+        }
+
         CloseUnlockedMessagePopup();
     }
 
